The XML text that DTMstudioCoDIA produces is hard to read. Everything comes out on one line, with the indentation padding stranded between elements. The Packages element also sits at the wrong depth: at indent 0, which the about box uses for its additional information, it gets no padding at all, and at indent 2 it gets too much. Please make ToXmlString return properly laid-out text: each direct part, each package and each Packages tag on its own line, with Packages always one level inside the outer element. Element order and content must stay as they are, and the text should still end right after the closing tag.

ToXmlString takes an indent level, builds a padding string of four spaces per level, and then appends the outer start tag, the device type information, the packages, the device type project and the outer end tag. Nothing in that sequence ever appends a line break. Padding only means something at the start of a line, so here it merely becomes runs of spaces between elements on one long line.

The second problem is the depth of Packages. Its two tags are written with the format "{0}{0}", which repeats the outer padding. That doubles the indent instead of adding one level. The two agree only when the indent is 1, where both give eight spaces. The neighbouring parts are asked for indent + 1 and each package for indent + 2, so the numbers passed to the children already describe the right tree, and only the Packages tags disagree with it.

This matters because of the value that is really used. The main panel of the about box calls ToXmlString( 0 ) and takes the result as its additional information text. Zero is the worst case for doubling: twice nothing is nothing, so Packages starts in the same column as the outer element that contains it. Together with the missing line breaks, a person reading that text gets no help from the layout at all.

Take indent 0 with one package, and call the three child texts D, P and T. Today the result is <DTMstudioCoDIA>, D, <Packages>, P, </Packages>, T and </DTMstudioCoDIA>, all run together. With the new code there are seven lines in that same order: the outer tags start in column zero, the two Packages tags have four spaces in front, and D, P and T each stand on a line of their own. At indent 2 the outer tag has eight spaces both before and after, while the Packages tags go from sixteen spaces to twelve, which is one level deeper than their parent.

I compute two padding strings up front, one for indent and one for indent + 1, through a small CreateIndentation helper that repeats a named four-space unit. It keeps the counting loop rather than using a string constructor with a computed length, so a negative indent still yields no padding instead of an exception. The arguments handed to the child objects stay indent + 1, indent + 2 and indent + 1, so each child returns exactly the text it returns today.

The line breaks go through a second helper, AppendOnOwnLine, which appends a text and then ends the line. The child texts come from the other element classes. They probably carry their own leading padding and no trailing break, but that still has to be checked. So the helper looks at the last character in the builder and adds a break only if it is not already a newline. A child that ends its own line then causes no blank line, and one that does not is still separated from what follows. The first text it ever receives is the outer start tag, so the builder is never empty when that character is read.

One alternative is to join the pieces as now, load the result into an XmlDocument and let an indenting writer format everything. That would also lay out the inside of each child, which my approach does not touch. But it only works if every child text is well-formed and fully escaped, and a stray ampersand in a package entry would turn a merely ugly text into an exception while the about box is being filled. Formatting at the point where the structure is known carries no such risk. If a child still writes its own nested elements on one line, that belongs in that child's class.

I deliberately leave the closing outer tag without a line break after it. The returned text today starts with the padding and stops right after </DTMstudioCoDIA>, and code that embeds it in a larger text probably relies on deciding for itself what comes next. Keeping both ends as they are limits the visible difference to the whitespace inside the element. The breaks come from AppendLine, so they follow the platform's newline, which is what a Windows text control expects. Whether the control in the panel is multi-line is worth a quick look.

With no packages the loop body does not run, and the start and end tags of Packages land on two consecutive lines at the same depth. The element is still written, as it is now, but it contains a line break and padding instead of being empty apart from the doubled outer indent. The comment beside the array allocation speaks of an empty element, so I reword it to say what appears, and the header comment should state the new layout too.

A test should pin the layout at indents 0 and 2, because indent 1 hides the depth mistake. It should split the text into lines and check that both Packages tags have four more leading spaces than the outer tags, that two packages appear between them in document order, and that no blank line occurs anywhere. A case without packages should find the two tags on neighbouring lines, and one assertion should confirm that the text ends with </DTMstudioCoDIA> and nothing after it. Stripping the whitespace between elements from the old and new texts should give equal strings, which guards the promise that only the layout moves.

@@ -3,7 +3,8 @@
  * DeviceTypeInformation, any number of Package entries and one DeviceTypeProject. Each part is
  * built by passing its child node to that class's constructor, which parses it further. The
  * namespace manager must bind the aboutBoxInfo prefix used in every query. ToXmlString writes the
- * parts back as indented text.
+ * parts back as indented text, with each part, each package and each Packages tag starting on a
+ * line of its own.
  */
 namespace ZenbeFen.Components.CoDIAbased.RENVENIA.AboutBoxDialog.InfoFileReader
 {
@@ -18,6 +19,9 @@
         private DeviceTypeInformation _DeviceTypeInformation;
         private Package[] _Packages;
         private DeviceTypeProject _DeviceTypeProject;
+
+        // Padding that one indent level adds in ToXmlString.
+        private const string IndentUnit = "    ";
 
         #endregion
 
@@ -42,8 +46,8 @@
 
             XmlNodeList packageNodes = dtmStudioCodiaNode.SelectNodes("child::aboutBoxInfo:Packages/aboutBoxInfo:Package", nsMgr);
             DbC.RequireMemberNotNull(this, deviceTypeInformationNode);
-            // When no Package element matches, the array has length zero and ToXmlString writes an
-            // empty Packages element.
+            // When no Package element matches, the array has length zero and ToXmlString writes the
+            // Packages start and end tags on two consecutive lines.
             _Packages = new Package[packageNodes.Count];
             for (int count = 0; count < packageNodes.Count; count++)
             {
@@ -59,39 +63,56 @@
 
         #region xml serialization
 
+        // The text starts with the padding of the given indent level and stops right after the end
+        // tag, so the caller decides whether a line break follows.
         internal string ToXmlString(int indent)
         {
             StringBuilder builder = new StringBuilder();
 
-            string indentStr = string.Empty;
-            // Each indent level adds four spaces, so an indent of 2 gives eight spaces.
-            for (int count = 1; count <= indent; count++)
-            {
-                indentStr = indentStr + "    ";
-            }
+            string outerIndent = CreateIndentation(indent);
+            string innerIndent = CreateIndentation(indent + 1);
 
-            // No line breaks are appended, so the indent padding sits between elements on a single
-            // line.
-            builder.AppendFormat("{0}<DTMstudioCoDIA>", indentStr);
+            AppendOnOwnLine(builder, outerIndent + "<DTMstudioCoDIA>");
 
-            builder.Append(this._DeviceTypeInformation.ToXmlString(indent + 1));
+            AppendOnOwnLine(builder, this._DeviceTypeInformation.ToXmlString(indent + 1));
 
-            // Writing the padding twice doubles the outer indent. With indent 1 that is eight
-            // spaces, the same as one extra level, while each package is written two levels
-            // deeper.
-            builder.AppendFormat("{0}{0}<Packages>", indentStr);
+            // Packages is one level deeper than the outer element, each package two levels.
+            AppendOnOwnLine(builder, innerIndent + "<Packages>");
             for (int count = 0; count < _Packages.Length; count++)
             {
-                builder.Append(_Packages[count].ToXmlString(indent + 2));
+                AppendOnOwnLine(builder, _Packages[count].ToXmlString(indent + 2));
             }
-            builder.AppendFormat("{0}{0}</Packages>", indentStr);
+            AppendOnOwnLine(builder, innerIndent + "</Packages>");
 
-            builder.Append(this._DeviceTypeProject.ToXmlString(indent + 1));
+            AppendOnOwnLine(builder, this._DeviceTypeProject.ToXmlString(indent + 1));
 
-            builder.AppendFormat("{0}</DTMstudioCoDIA>", indentStr);
+            builder.Append(outerIndent + "</DTMstudioCoDIA>");
 
             return builder.ToString();
         }
+
+        private static string CreateIndentation(int indent)
+        {
+            StringBuilder indentation = new StringBuilder();
+            for (int count = 1; count <= indent; count++)
+            {
+                indentation.Append(IndentUnit);
+            }
+
+            return indentation.ToString();
+        }
+
+        private static void AppendOnOwnLine(StringBuilder builder, string text)
+        {
+            builder.Append(text);
+
+            // A text that already ends its own line must not be followed by a blank line.
+            if (builder[builder.Length - 1] != '\n')
+            {
+                builder.AppendLine();
+            }
+        }
+
         #endregion xml serialization
     }
 }
